A remote `.logrequest` can only ask for the logs of one day. When a problem spans several days, support has to create one request per day and piece the archives together. Let a single request cover a period, named `dd-MM-yyyy_ate_dd-MM-yyyy.logrequest` after the usual prefix, with both days included and at most 31 days. The response file should state the period, and the archive should stay under the first day's folder. A period with an unreadable or earlier last day, or one that is too long, should be discarded as invalid. Other log requests must behave as they do today.

A log request carries its date in the blob name. The present code cuts that name to its first ten characters, parses them as `dd-MM-yyyy` into `dataLogs`, and ignores whatever follows. Everything after that depends on this one day: the two date texts used for searching, the time window, and the remote folder name. There is therefore no way to ask for a longer stretch, even though the rest of the name is free to carry more information.

Take a request whose own name is `01-03-2024_ate_05-03-2024.logrequest`. Today it becomes `01-03-2024`, so the file name search looks for `01032024` and the audit text search looks for `01/03/2024`. The window runs from 01/03/2024 00:00 to 02/03/2024 00:05. A log named with `04032024` and last written on that day is left out, and nothing signals that the second date was ignored. With the new lines, `dataFinalLogs` is 05/03/2024, each search has five date texts, and the window ends on 06/03/2024 at 00:05, so that log is selected.

I put the period in the request name because that is where the request already says what it wants. The alternative of reading the blob's content would add a download and a second place to look for parameters. A separate suffix for periods would duplicate the whole selection branch for what is only a wider date. The marker `_ate_` has to come directly after the first date, and its comparison ignores case, in line with the case-insensitive suffix matching used for request types.

Compatibility decides how the remaining names are treated. A name such as `01-03-2024.logrequest`, or one with some other text after the date, has no marker, so `obterDataFinalLogs` returns true with the last day equal to the first. The loop then runs once and produces `01032024` and `01/03/2024`, the same texts that the two `Replace` calls give now, and the window ends at 02/03/2024 00:05 as before. The extra response line is written only when the last day is later than the first, so a one-day response gains no new text.

Once the marker is present, I don't want to fall back to one day when the second date is wrong. Support would receive a partial archive that looks like a complete answer. An unreadable last day, or one before the first, therefore follows the path that an invalid first date already takes: a log entry, closing the response writer, deleting the blob and moving on to the next one. This does change the outcome for a name that happens to have `_ate_` right after its date followed by something that is not a date, because today it counts as a one-day request. I accept that, since such a name clearly intends a period.

The period also needs an upper limit. A mistyped year in the last date would otherwise select years of logs and build a very large archive on a machine that is probably busy with its normal work. I set the limit at 31 days, counting both ends, which covers any calendar month. The check `dataFinal < dataInicial.AddDays(PeriodoMaximoDiasLogs)` means that a period starting on 01/03/2024 may end on 31/03/2024, while 01/04/2024 is refused.

The selection loop keeps its order of tests: name first, then last write time, then creation time, then audit content. Running the whole selection once per day would be simpler to write, but a file matching two days would be added twice, and audit files would be read again for each day. Instead I build the lists of date texts before the loop and check each file against them. `File.ReadAllText` is evaluated once as the argument of `contemAlgumaData`, so an audit file is still read at most once per request.

The day texts come from `ToString("dd-MM-yyyy")` followed by the same kind of `Replace` as today. Formatting directly with `dd/MM/yyyy` would be risky, because `/` in a .NET format string stands for the culture's date separator and could differ from the slash searched for now. The period line in the response does use that format, but it is only meant for a person to read.

The remote folder keeps the `yyyy-MM-dd` form and uses the first day. A folder named after both dates would describe the content better, but whatever browses those folders probably expects a plain date, and the response file now states the period. The callers, in the replicator and the UI, pass only an identifier, so nothing changes for them.

Tests should pin down the one-day name with and without extra text, a five-day period with one file matched by name and another by audit content, and equal first and last days, which must act as one day. They should also cover the limit at 31 and 32 days, a reversed period, and a missing last date such as `01-03-2024_ate_.logrequest`. In that last case, the ten characters after the marker are `.logreques`, which fail to parse, so the request is discarded.

@@ -3,7 +3,7 @@
  * on each one and uploads the results to a second container. ConsultarRequisicoesRemotas does
  * nothing until six hours have passed since its last start, or one hour after a failure. It then
  * lists the blobs named with the prefix company_app_. For each one it either writes a local marker
- * file or zips that day's log files and uploads the archive. Each request gets a timestamped .resp
+ * file or zips the requested days' logs and uploads the archive. Each request gets a timestamped .resp
  * file, which is uploaded after the request blob is deleted. obterContainer builds one storage
  * account on first use and caches container references by name in static fields shared by all
  * calls.
@@ -187,8 +187,8 @@
                     }
                     else if (nomeArquivoRequisicao.ToLower().EndsWith(".logrequest"))
                     {
-                        // The name must start with the ten characters of a dd-MM-yyyy date, which
-                        // are all that is kept.
+                        // The name must start with the ten characters of a dd-MM-yyyy date. The text
+                        // after them matters only when it gives the last day of a period.
                         if (nomeArquivoRequisicao.Length < 10)
                         {
                             Util.GerarLog(tipoLog, "Consulta de requisições remotas - requisição inválida: " + ((CloudBlob)blobItem).Name);
@@ -198,13 +198,12 @@
                             blobItem.Delete();
                             continue;
                         }
-                        nomeArquivoRequisicao = nomeArquivoRequisicao.Substring(0, 10);
 
                         DateTime dataLogs;
                         // If parsing fails, dataLogs is DateTime.MinValue and the year-2000 check
                         // rejects it. A name such as "ab-cd-efgh.logrequest" is therefore deleted
                         // as invalid.
-                        DateTime.TryParseExact(nomeArquivoRequisicao, "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out dataLogs);
+                        DateTime.TryParseExact(nomeArquivoRequisicao.Substring(0, 10), "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out dataLogs);
                         if (dataLogs < new DateTime(2000, 1, 1))
                         {
                             Util.GerarLog(tipoLog, "Consulta de requisições remotas - requisição de logs de data inválida: " + ((CloudBlob)blobItem).Name);
@@ -213,29 +212,48 @@
                             continue;
                         }
 
+                        DateTime dataFinalLogs;
+                        if (!obterDataFinalLogs(nomeArquivoRequisicao, dataLogs, out dataFinalLogs))
+                        {
+                            Util.GerarLog(tipoLog, "Consulta de requisições remotas - requisição de logs de período inválido: " + ((CloudBlob)blobItem).Name);
+                            logResposta.Close();
+                            blobItem.Delete();
+                            continue;
+                        }
+                        if (dataFinalLogs > dataLogs)
+                        {
+                            escreverArquivoResposta(logResposta, string.Format("Período solicitado: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", dataLogs, dataFinalLogs));
+                        }
+
                         // Lists only the files directly in the logs folder, so the ToZip and
                         // ToUpdate subfolders made by zipFiles are never picked up.
                         string[] arquivosLogs = Directory.GetFiles(Util.PastaLogs);
                         escreverArquivoResposta(logResposta, "Qtd arquivos na pasta de logs: " + arquivosLogs.Length);
 
                         // Three forms of the date are used: dd/MM/yyyy is searched inside audit
-                        // files, ddMMyyyy inside file names, and yyyy-MM-dd becomes the remote
-                        // folder name.
-                        string nomeArquivoData1 = nomeArquivoRequisicao.Replace("-", "/");
-                        string nomeArquivoData2 = nomeArquivoRequisicao.Replace("-", "");
+                        // files and ddMMyyyy inside file names, both for every requested day, and
+                        // yyyy-MM-dd of the first day becomes the remote folder name.
+                        List<string> datasConteudo = new List<string>();
+                        List<string> datasNome = new List<string>();
+                        for (DateTime dia = dataLogs; dia <= dataFinalLogs; dia = dia.AddDays(1))
+                        {
+                            string textoDia = dia.ToString("dd-MM-yyyy");
+                            datasConteudo.Add(textoDia.Replace("-", "/"));
+                            datasNome.Add(textoDia.Replace("-", ""));
+                        }
                         string nomeArquivoDataPasta = dataLogs.ToString("yyyy-MM-dd");
                         DateTime inicioDataArquivo = dataLogs;
-                        // The window covers the whole day plus five minutes past the next
+                        // The window covers every requested day plus five minutes past the last
                         // midnight, so a log written just after midnight still counts.
-                        DateTime fimDataArquivo = dataLogs.AddDays(1).AddMinutes(5);
+                        DateTime fimDataArquivo = dataFinalLogs.AddDays(1).AddMinutes(5);
                         List<string> arquivosSelecionados = new List<string>();
-                        // A file is chosen by the first test that matches: its name holds
-                        // ddMMyyyy, its last write or creation time is in the window, or its name
-                        // contains "auditoria" in any case and its text holds dd/MM/yyyy. Only
-                        // that last test reads the whole file.
+                        // A file is chosen by the first test that matches: its name holds the
+                        // ddMMyyyy of a requested day, its last write or creation time is in the
+                        // window, or its name contains "auditoria" in any case and its text holds
+                        // the dd/MM/yyyy of a requested day. Only that last test reads the whole file.
                         foreach (string arquivo in arquivosLogs)
                         {
-                            if (arquivo.Contains(nomeArquivoData2))
+                            if (contemAlgumaData(arquivo, datasNome))
                             {
                                 arquivosSelecionados.Add(arquivo);
                             }
@@ -252,7 +270,7 @@
                                 }
                                 else if (arquivo.ToLower().Contains("auditoria"))
                                 {
-                                    if (File.ReadAllText(arquivo).Contains(nomeArquivoData1))
+                                    if (contemAlgumaData(File.ReadAllText(arquivo), datasConteudo))
                                     {
                                         arquivosSelecionados.Add(arquivo);
                                     }
@@ -312,6 +330,49 @@
         }
 
         /// <summary>
+        /// Text between the first and last day in the name of a log request for a period.
+        /// </summary>
+        private const string SeparadorPeriodoLogs = "_ate_";
+
+        /// <summary>
+        /// Most days one log request may cover, counting the first and the last.
+        /// </summary>
+        private const int PeriodoMaximoDiasLogs = 31;
+
+        /// <summary>
+        /// Gets the last day asked for by a log request whose name starts with dataInicial. Without
+        /// the separator right after that date, the last day is dataInicial itself. Returns false
+        /// when the last day is unreadable, comes before the first or makes the period too long.
+        /// </summary>
+        private static bool obterDataFinalLogs(string nomeRequisicao, DateTime dataInicial, out DateTime dataFinal)
+        {
+            dataFinal = dataInicial;
+            string complemento = nomeRequisicao.Substring(10);
+            if (!complemento.StartsWith(SeparadorPeriodoLogs, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            complemento = complemento.Substring(SeparadorPeriodoLogs.Length);
+            if (complemento.Length < 10 || !DateTime.TryParseExact(complemento.Substring(0, 10), "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out dataFinal))
+            {
+                return false;
+            }
+            return dataFinal >= dataInicial && dataFinal < dataInicial.AddDays(PeriodoMaximoDiasLogs);
+        }
+
+        private static bool contemAlgumaData(string texto, List<string> datas)
+        {
+            foreach (string data in datas)
+            {
+                if (texto.Contains(data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds every blob found under the prefix to the dictionary, keyed by the blob address, and
         /// leaves the dictionary null when no blob matches.
         /// </summary>
